Every command blocks its caller with no upper limit until the child program prints "done." or an "error" line. Connect likewise waits without limit for the startup line. If the program hangs, or never prints a terminator for some command, the calling thread is stuck for good. Only a failure line, the process exiting or a Disconnect from another thread will release it. Callers need a way to bound both waits and get a clear timeout error instead. Nothing should change for existing callers that do not opt in.

Today both blocking paths use the same primitive: `done.Wait(cts.Token)`. In Connect that call ends in one of two ways. Either ProcessOutput sees the exact startup line and sets `done`, or the token is cancelled by a failure line, by the process exit handler or by Disconnect. In WriteLine it ends when ProcessOutput builds a `CommandResult` from a "done." or "error" line, or again on cancellation. There is no third way out. If the child stays alive but silent, the thread waits forever.

The need is an opt-in bound on each of these waits. I want two separate settings. Startup of the external program and a single command reply have quite different natural durations, and one shared number would be wrong for one of them. I am adding two public properties, `CommandTimeout` and `StartTimeout`, both of type TimeSpan. Both default to `Timeout.InfiniteTimeSpan`. `ManualResetEventSlim.Wait(TimeSpan, CancellationToken)` treats that value as "no limit", so the default keeps today's behaviour exactly.

That overload also throws ArgumentOutOfRangeException for negative spans other than infinite, and for spans over `int.MaxValue` milliseconds. I would rather reject such values when they are assigned than when a command runs, so both setters go through a small static check that throws ArgumentOutOfRangeException with the property name. A zero span stays legal and means "do not wait at all". That is odd but well defined.

I considered using the existing cancellation token for the timeout, for example a linked source with CancelAfter. I rejected it. `cts` is the shared, permanent "session is over" signal: once it is cancelled, every later wait ends at once. A timeout on one command should not poison the session. A timeout should also look different from cancellation to the caller. WriteLine already maps cancellation to a null result, and NicCreate passes that null through. Mapping a timeout to null as well would hide it, because most command methods discard the result entirely. So a timeout throws `TimeoutException`. It is not caught by the existing `catch (OperationCanceledException)`, so cancellation keeps returning null exactly as before.

In Connect I capture the boolean that the timed Wait returns, as a `timedOut` flag that starts false. If the token is cancelled, the exception skips the assignment and the flag stays false. The existing state check then throws "Start failed." as today. If the wait times out, I throw `TimeoutException("Start timed out.")`, but only while the state is still Starting. The startup line can arrive in the gap between the timeout and the check. If ProcessOutput has already moved the state to Started, the connection is good, and I let it fall through to the normal success path rather than report a failure that did not happen.

After a start timeout the child process is still running and the state is Starting. I am deliberately not killing it inside Connect. A kill would fire the Exited handler, which cancels the shared token for good. Disconnect already handles a non-Started state by cancelling and calling Kill, so the comment tells the caller to use that. This matches how a failed start is already left to the caller.

The harder part is what happens to a command's reply after WriteLine has given up on it. ProcessOutput starts a fresh `buffer` when it sees the echo line "> " + currentCommand + " ". It appends every later line to that buffer, and a "done." or "error" line sets `result` and `done`. If a command times out and its reply arrives late, those lines go into its old buffer. The bigger risk is the next command. WriteLine resets `done` and writes the new line, but until the new echo arrives, `buffer` still points at the old builder. A late "done." from the abandoned command would then set `result` and `done`, and the new command would return the old command's output as its own.

To close that gap, WriteLine now sets `buffer` to null before it writes each command, alongside `result = null` and `done.Reset()`. It does the same again when a wait times out. With `buffer` null, ProcessOutput's existing early return drops every line until the next echo opens a new buffer. So late lines from an abandoned command can no longer end the following one.

Concretely, suppose CommandTimeout is two seconds. Call AccountStatusGet("a"), and say the program answers after three seconds. Today there is no timeout, so the call simply returns after three seconds with the dictionary. With the new code, the call throws TimeoutException with the text "Command 'AccountStatusGet' timed out." at two seconds. Suppose the caller then calls NicEnable("n"), and the late "done." for AccountStatusGet arrives before the "> NicEnable " echo. That line now finds `buffer` null and is ignored. NicEnable then waits for its own terminator, instead of returning at once with the stale status text.

Setting `buffer` from the calling thread while ProcessOutput runs on the output thread creates one more hazard. ProcessOutput reads the field more than once: first the null check, then AppendLine, then ToString for the result. If WriteLine nulls it between those reads, the handler throws a NullReferenceException on the reader thread. So ProcessOutput now copies the field into a local once, after the echo and failure checks, and uses only that local for the rest of the line. The echo branch still assigns the field itself, as before.

A narrow race remains. A terminator can already be in flight, holding its local copy, at the moment the next command resets `done`. Fully closing that would need per-command tokens matched against replies, and the protocol gives me nothing to match on. The change removes the common case: a late reply that arrives as ordinary later lines.

Without a timeout, I checked that nulling the buffer before each command changes nothing a caller can see today. Between commands, stray lines used to go into the previous buffer. A stray terminator there set `result` and `done`, but WriteLine clears both before the next wait anyway. The only difference is a stray "done." or "error" line that arrives after a new command is written but before its echo. That used to end the new command early with the previous command's buffer plus that line. Now it is dropped. That was never a correct result. The buffer field's comment ("Stays null until the first command echo") and the class header both become incomplete, so I am updating them. The WriteLine summary also gains the timeout outcome.

Tests should pin down several things. With default settings, a command that answers "done." returns the same CommandResult as before, and a cancelled wait still returns null rather than throwing. With a short CommandTimeout against a child that never answers, WriteLine throws TimeoutException, and the next command still receives its own reply even if the old "done." arrives in between. With a short StartTimeout against a child that never prints the startup line, Connect throws TimeoutException, IsConnected stays false, and a following Disconnect kills the process. Assigning TimeSpan.FromMilliseconds(-5) to either property throws ArgumentOutOfRangeException, while TimeSpan.Zero and Timeout.InfiniteTimeSpan are accepted.

@@ -2,7 +2,8 @@
  * Runs an external command-line program as a child process and drives it through standard input
  * and output, one command at a time. Connect starts the process and blocks until a startup line
  * appears on stdout. Each public command then goes through WriteLine, which writes one input line
- * and blocks until ProcessOutput sees a "done." or "error" line. The wait state is shared by both
+ * and blocks until ProcessOutput sees a "done." or "error" line. Both waits are unbounded by
+ * default; StartTimeout and CommandTimeout can limit them. The wait state is shared by both
  * paths: the ManualResetEventSlim, the CancellationTokenSource, the connection state and the
  * per-command buffer. A failure line, the process exiting, or Disconnect cancels the token, which
  * releases any blocked caller.
@@ -50,11 +51,16 @@
 
         /// <summary>
         /// Stays null until the first command echo, so stdout lines before any command are not
-        /// collected.
+        /// collected. WriteLine clears it before each command and after a timeout, so late lines
+        /// of an abandoned command are dropped until the next echo.
         /// </summary>
         private StringBuilder buffer;
 
         private CommandResult result;
+
+        private TimeSpan commandTimeout = Timeout.InfiniteTimeSpan;
+
+        private TimeSpan startTimeout = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Set per command from WriteLine; when false, ProcessOutput does not log the stdout lines.
@@ -115,6 +121,53 @@
             {
                 return state == ConnectionState.Failed;
             }
+        }
+
+        /// <summary>
+        /// How long each command waits for its "done." or "error" line. Infinite by default; when
+        /// it elapses the command throws TimeoutException.
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+
+            set
+            {
+                commandTimeout = CheckTimeout(value, nameof(CommandTimeout));
+            }
+        }
+
+        /// <summary>
+        /// How long Connect waits for the startup line. Infinite by default; when it elapses
+        /// Connect throws TimeoutException.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get
+            {
+                return startTimeout;
+            }
+
+            set
+            {
+                startTimeout = CheckTimeout(value, nameof(StartTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Accepts Timeout.InfiniteTimeSpan or a non-negative span that fits in int milliseconds.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan value, string name)
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+            }
+
+            return value;
         }
 
         public void Connect(string password)
@@ -173,14 +226,22 @@
             ps.BeginOutputReadLine();
             ps.BeginErrorReadLine();
 
-            // Ends either when ProcessOutput signals the startup line or when cancellation comes
-            // from a failure line or process exit; the state check below tells the two apart.
+            // Ends when ProcessOutput signals the startup line, when cancellation comes from a
+            // failure line or process exit, or when StartTimeout elapses; the checks below tell
+            // these apart.
+            bool timedOut = false;
             try
             {
-                done.Wait(cts.Token);
+                timedOut = !done.Wait(startTimeout, cts.Token);
             }
             catch (OperationCanceledException)
             {
+            }
+
+            // On a timeout the process is left running in the Starting state; Disconnect kills it.
+            if (timedOut && state == ConnectionState.Starting)
+            {
+                throw new TimeoutException("Start timed out.");
             }
 
             if (state != ConnectionState.Started)
@@ -384,7 +445,8 @@
         /// <summary>
         /// Requires the Started state and sends "command options" as a single line. It returns the
         /// CommandResult built by ProcessOutput, or null if the token was cancelled before a reply
-        /// finished. A null optstr sends just the command and a space.
+        /// finished. If CommandTimeout elapses first it throws TimeoutException. A null optstr
+        /// sends just the command and a space.
         /// </summary>
         private CommandResult WriteLine(string command, string optstr = "", bool enabled = true)
         {
@@ -394,6 +456,7 @@
 
                 currentCommand = command;
                 this.enabled = enabled;
+                buffer = null;
                 result = null;
                 done.Reset();
 
@@ -402,7 +465,14 @@
 
                 try
                 {
-                    done.Wait(cts.Token);
+                    if (!done.Wait(commandTimeout, cts.Token))
+                    {
+                        // Stop collecting for the abandoned command; its late lines are dropped
+                        // until the next echo opens a fresh buffer.
+                        buffer = null;
+                        throw new TimeoutException($"Command '{command}' timed out.");
+                    }
+
                     return result;
                 }
                 catch (OperationCanceledException)
@@ -469,12 +539,15 @@
                 return;
             }
 
-            if (buffer == null)
+            // Read once, since WriteLine may clear the field from another thread.
+            StringBuilder current = buffer;
+
+            if (current == null)
             {
                 return;
             }
 
-            buffer.AppendLine(e.Data);
+            current.AppendLine(e.Data);
 
             // Lines other than a terminator are collected and the command keeps waiting.
             if (!e.Data.StartsWith("error") && e.Data != DoneMsg)
@@ -501,7 +574,7 @@
             }
 
             // The buffer includes the terminating line itself.
-            result = new CommandResult(success, buffer.ToString(), value);
+            result = new CommandResult(success, current.ToString(), value);
             done.Set();
         }
 
